The validation tests only ever check one direction: they break a template and assert that certain issue codes appear, with superset checks that tolerate extra issues. Nothing shows that an untouched template, or a well-formed input, stays free of those codes. A rule that fired on everything would still pass every test. The cycle test also covers only two entities pointing at each other. The quest test never shows an unreachable node actually being reported. The coverage should pin each rule from both sides, including longer and one-node parent cycles, a truly orphaned quest node, and valid data sources.

Each test today follows one pattern. It creates a template through ProjectTemplates.Create, damages it, runs the validator through Codes, and then uses Assert.Superset or Assert.Contains to show that the expected codes are present. That confirms the rules can fire. It does not confirm that they fire only when they should. If BROKEN_PORTAL or DATA_ENDPOINT were reported for every project, these tests would stay green, because nothing compares against a clean input. The only negative checks are the QUEST_EDGE_ITEM baseline and the QUEST_NODE_UNREACHABLE check on the diamond graph.

I want each rule covered from the other side as well. The cheapest way is to run Codes on the freshly created template before it is damaged and assert that the codes under test are absent. In the reference test that means the four codes BROKEN_PORTAL, BROKEN_PARENT, BROKEN_ASSET and INITIAL_WORLD. In the cycle and physics test it means PARENT_CYCLE and PHYSICS_COLLIDER. I collect the codes into a set once and assert each code against it, so the validator runs a single time per baseline. I could have added a separate test per template that asserts the whole issue list is empty. That would break as soon as a template picks up a warning that has nothing to do with these rules, so I keep the baseline scoped to the codes each test is about. That also matches the header comment's promise that other issues may appear.

For parent cycles, the existing case only proves that a two-node cycle is caught. A validator that compared each entity with its direct parent's parent would pass it while missing longer rings, and one that skipped an entity naming itself would miss the shortest ring. I add a separate fact on fresh "Business landing world" projects. In the first, entity 0 gets its own Id as ParentId. In the second, entities 0, 1 and 2 chain to each other and back to 0. Both must raise PARENT_CYCLE. The existing test already indexes entities[2] on that template, so three entities are available. Each case uses its own project so the self-parent case cannot lend its code to the ring case.

For quests, the diamond assertion shows that a node with two incoming transitions is not flagged. Nothing shows that an orphan is flagged. I add a second small graph in the same project. It has a start S that transitions to a Complete node E, and a third node Z that nothing points at. With that graph present, QUEST_NODE_UNREACHABLE must appear. I build it the same way as the diamond, with QuestNode initialisers, Transitions.Add and a QuestGraph with a collection-expression Nodes list. That way I rely only on shapes the file already uses. I put the orphan in its own graph rather than adding it to the diamond, because I am not sure Nodes accepts Add after the collection expression.

For data sources, the test covers three failures and an ftp endpoint on loopback. The counterpart is a project whose sources are sound. It points at a relative path to a file that exists under the temp root, at https to the same public host the failing case uses, and at plain http on 127.0.0.1. The comment that ftp is reported "even on loopback" suggests the validator tolerates plain http there, so I assert that too. If it turns out to be stricter, that is something a reviewer should see. The file is written under temp.Path in a "data" folder, following the same root-relative convention as "data/missing.json". Path, Directory and File come from System.IO, which the implicit usings probably already bring in, since the file uses IEnumerable without an explicit using.

As an example, take the "Sound" project with "data/present.json" on disk. The present lines never build such a project, so no assertion covers it at all. Under the new lines, Codes(sound, temp.Path) must contain none of DATA_PATH, DATA_ENDPOINT or DATA_FILE_MISSING. Another example is the orphan graph {S→E, Z}. Today no test would notice if Z went unreported. With the new check, the missing code fails the quest test.

None of the existing assertions is weakened. Every original Superset, Contains and DoesNotContain stays exactly where it was. The baselines come before the damage in each test, so the later assertions still see the damaged project. The new data project reuses the same TempFolder, so disposal still cleans up the written file.

One edge I am careful about is mutation order. The reference and physics baselines must run before the template is touched, otherwise they would see the broken state. The quest orphan graph is added after the diamond assertion, so that DoesNotContain still checks a project without an unreachable node.

Finally, the header comment describes the file as only breaking templates and checking what appears. I extend it to say that each rule is also checked from the clean side, so the comment matches what the tests now do.

@@ -1,6 +1,8 @@
 /*
  * Breaks template projects in targeted ways and checks the issue codes ProjectValidator reports,
  * read through Codes. Superset assertions let other issues appear alongside the ones under test.
+ * Each rule is also checked from the other side: the unbroken template, or a well-formed input,
+ * must not raise the code.
  */
 using System.Text.Json.Nodes;
 using WorldForge.Core;
@@ -18,6 +20,10 @@
     public void ReferenceRulesFindBrokenPortalsParentsAndAssets()
     {
         var project = ProjectTemplates.Create("Broken", "Connected multi-world site");
+        // The untouched template must be free of every code the breakage below is meant to raise.
+        var clean = Codes(project).ToHashSet();
+        foreach (var code in new[] { "BROKEN_PORTAL", "BROKEN_PARENT", "BROKEN_ASSET", "INITIAL_WORLD" })
+            Assert.DoesNotContain(code, clean);
         var world = project.Worlds[0];
         // Points the first portal at a world id that does not exist.
         world.Entities.First(e => e.Components.Any(c => c.Type == "Portal")).Components.First(c => c.Type == "Portal").Properties["destinationWorldId"] = "world_missing";
@@ -32,12 +38,33 @@
     {
         var project = ProjectTemplates.Create("Physics", "Business landing world");
         var entities = project.Worlds[0].Entities;
+        var untouched = Codes(project).ToHashSet();
+        Assert.DoesNotContain("PARENT_CYCLE", untouched);
+        Assert.DoesNotContain("PHYSICS_COLLIDER", untouched);
         // Two entities parented to each other form a two-node cycle, and the RigidBody goes on an
         // entity expected to have no collider.
         entities[0].ParentId = entities[1].Id;
         entities[1].ParentId = entities[0].Id;
         entities[2].Components.Add(ComponentTypes.Create(ComponentTypes.RigidBody));
         Assert.Superset(new HashSet<string> { "PARENT_CYCLE", "PHYSICS_COLLIDER" }, Codes(project).ToHashSet());
+    }
+
+    [Fact]
+    public void ParentCyclesOfAnyLengthAreFound()
+    {
+        // An entity that is its own parent is the shortest possible cycle.
+        var self = ProjectTemplates.Create("Self", "Business landing world");
+        var selfEntity = self.Worlds[0].Entities[0];
+        selfEntity.ParentId = selfEntity.Id;
+        Assert.Contains("PARENT_CYCLE", Codes(self));
+
+        // Three entities chained back to the first form a cycle that no pair of entities shows.
+        var ring = ProjectTemplates.Create("Ring", "Business landing world");
+        var entities = ring.Worlds[0].Entities;
+        entities[0].ParentId = entities[1].Id;
+        entities[1].ParentId = entities[2].Id;
+        entities[2].ParentId = entities[0].Id;
+        Assert.Contains("PARENT_CYCLE", Codes(ring));
     }
 
     [Fact]
@@ -59,6 +86,12 @@
         a.Transitions.Add(new() { TargetNodeId = "B" });
         project.QuestGraphs.Add(new QuestGraph { Name = "Diamond", StartNodeId = "S", Nodes = [start, x, a, b] });
         Assert.DoesNotContain("QUEST_NODE_UNREACHABLE", Codes(project));
+
+        // Z has no incoming transition at all, so it must be reported as unreachable.
+        QuestNode orphanStart = new() { Id = "S" }, orphanEnd = new() { Id = "E", Kind = QuestNodeKind.Complete }, orphan = new() { Id = "Z" };
+        orphanStart.Transitions.Add(new() { TargetNodeId = "E" });
+        project.QuestGraphs.Add(new QuestGraph { Name = "Orphan", StartNodeId = "S", Nodes = [orphanStart, orphanEnd, orphan] });
+        Assert.Contains("QUEST_NODE_UNREACHABLE", Codes(project));
     }
 
     [Fact]
@@ -76,5 +109,17 @@
         // An ftp scheme is reported even on loopback.
         local.DataSources.Add(new DataSourceDefinition { Kind = DataSourceKind.RestJson, Endpoint = "ftp://127.0.0.1/feed" });
         Assert.Contains("DATA_ENDPOINT", Codes(local));
+
+        // Well-formed sources raise none of these codes: a relative path to a file that exists,
+        // https to a public host, and plain http kept on loopback.
+        Directory.CreateDirectory(Path.Combine(temp.Path, "data"));
+        File.WriteAllText(Path.Combine(temp.Path, "data", "present.json"), "{}");
+        var sound = ProjectTemplates.Create("Sound", "Business landing world");
+        sound.DataSources.Add(new DataSourceDefinition { Kind = DataSourceKind.StaticJson, StaticJsonRelativePath = "data/present.json" });
+        sound.DataSources.Add(new DataSourceDefinition { Kind = DataSourceKind.RestJson, Endpoint = "https://example.com/feed" });
+        sound.DataSources.Add(new DataSourceDefinition { Kind = DataSourceKind.RestJson, Endpoint = "http://127.0.0.1/feed" });
+        var soundCodes = Codes(sound, temp.Path).ToHashSet();
+        foreach (var code in new[] { "DATA_PATH", "DATA_ENDPOINT", "DATA_FILE_MISSING" })
+            Assert.DoesNotContain(code, soundCodes);
     }
 }
